A bodega that carries a loaded client cannot let go of it without also losing its encargado. Setting Clientes to null clears IdEncargado and marks the bodega as Modified, so trimming an entity before sending it on looks like a real edit. Callers need a way to drop only the loaded client. IdEncargado and the change state must stay as they are, the client must stop listing the bodega, and bound screens must still hear that Clientes changed. If the key does not match the loaded client, nothing should be dropped, and callers should be able to tell. Setting Clientes to null must keep its present meaning.

The Clientes setter has a single meaning for null: this bodega no longer has an encargado. It stores the new value, calls FixupClientes with only the previous client, and then calls OnPropertyChanged. Because skipKeys is left at its default of false, the fixup also nulls IdEncargado. That is right for someone unassigning the encargado, but wrong for someone who only wants a lighter object. The service's find query loads bodegas together with their Clientes, so entities with a client attached are an ordinary case in this program.

Take a bodega with IdEncargado 5, a loaded client whose IdCliente is 5, and a state that is neither Added nor Deleted. Today, assigning null to Clientes leaves IdEncargado null and the state Modified, and listeners hear about both IdEncargado and Clientes. If that object is then saved, the assignment is probably wiped from the record. With ReleaseClientes the same bodega ends with Clientes null, IdEncargado still 5 and its state as it was. Listeners hear about Clientes only, and the call returns true.

FixupClientes already has the piece I need. Its skipKeys parameter decides whether clearing the reference clears the key too, and the setter never asks for the other answer. I reuse it with skipKeys set to true instead of writing a second unlinking routine, so taking the bodega out of the previous client's collection stays in one place. The field is set to null before the fixup runs, the same order the setter follows, because the fixup works from the current value of Clientes.

The other half is the change state. OnPropertyChanged both moves the tracker to Modified and raises the event, and a release should only do the second. Saving the state and restoring it afterwards would work on paper, but handlers would see Modified in the middle of the call. I prefer to move the raising part into a private RaisePropertyChanged that OnPropertyChanged calls after it has dealt with the state. Every existing setter then keeps its order: state first, handlers second. The new method goes straight to the raising part.

I make this a separate method and not a change to what null means in the setter. Existing code may rely on null unassigning the encargado, and that is the natural reading of an assignment. A serialized flag on the entity would be worse, since it would add to the data contract for something that is a one-off action by the caller. A plain method leaves the contract members alone.

One case needs care: the key and the reference can disagree. Suppose IdEncargado is 0 because the client was new when it was linked, and the client has since received IdCliente 12. The reference is then the only trace of who the encargado is, and dropping it would lose that. So the method compares the two, leaves everything in place and returns false when they differ. A null key differs from any IdCliente, so it is covered as well. With no client loaded it also returns false and raises nothing. The comparison cannot spot a client that is still unsaved when both sides hold 0, so such a client should not be released before it is stored.

The method is meant for entities that no context is tracking. A context that tracks the bodega would probably read the null reference as a removed relationship and act on the key itself, so I say so in the summary comment. Taking the bodega out of the client's collection may also have an effect on the client's own tracking; that still has to be checked in the client entity.

A test should pin the matching case with key 5: key kept, state unchanged, the client's Inventarios_Bodegas no longer containing the bodega, and exactly one notification, for Clientes. It should also cover the 0 against 12 mismatch and the case with no client, both returning false without a notification. A last check should confirm that assigning null to Clientes still clears IdEncargado and marks the bodega Modified.

@@ -4,7 +4,8 @@
  * value and calls OnPropertyChanged. That method raises PropertyChanged and moves the
  * ChangeTracker to Modified unless the entity is Added or Deleted. The Clientes reference, the
  * IdEncargado key and the client's Inventarios_Bodegas collection are kept consistent through
- * FixupClientes. The five child collections are created on first read and watched through
+ * FixupClientes. ReleaseClientes lets go of a loaded client without touching the key or the
+ * change state. The five child collections are created on first read and watched through
  * CollectionChanged, so adding or removing a child sets or clears that child's Inventarios_Bodegas
  * reference. Serialization callbacks raise IsDeserializing, which suspends the fixup work until
  * the whole object graph has been read.
@@ -221,6 +222,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the loaded client while keeping IdEncargado and the change state, for example to
+        /// send the bodega on without its client. Assigning null to Clientes is different: it
+        /// unassigns the encargado and counts as an edit. Meant for entities that no context is
+        /// tracking, since a context may treat the null reference as a removed relationship.
+        /// </summary>
+        /// <returns>
+        /// True when a client was let go; false when none was loaded or when IdEncargado does not
+        /// match it, in which case the client stays loaded.
+        /// </returns>
+        public bool ReleaseClientes()
+        {
+            // With a key that differs from IdCliente, the reference is the only record of the
+            // real encargado, so it is not dropped. A null key differs from any IdCliente.
+            if (_clientes == null || _idEncargado != _clientes.IdCliente)
+            {
+                return false;
+            }
+
+            var previousValue = _clientes;
+            // As in the setter, the field changes before the fixup reads it.
+            _clientes = null;
+            FixupClientes(previousValue, skipKeys: true);
+            // OnPropertyChanged would mark the entity as Modified, and no stored value changed.
+            RaisePropertyChanged("Clientes");
+            return true;
+        }
     
         [DataMember]
         public TrackableCollection<Inventarios_ActivosFijos> Inventarios_ActivosFijos
@@ -405,6 +434,14 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the subscribers without touching the change state.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));    
@@ -491,7 +528,8 @@
         /// this entity from the previous client's collection if it is listed there, adds it to the
         /// new client's collection and copies IdCliente into IdEncargado. When the reference is
         /// cleared, skipKeys decides whether the key is cleared too. The Clientes setter passes the
-        /// default false, so clearing the reference nulls IdEncargado.
+        /// default false, so clearing the reference nulls IdEncargado. ReleaseClientes passes true,
+        /// so the key outlives the loaded client.
         /// </summary>
         private void FixupClientes(Clientes previousValue, bool skipKeys = false)
         {
